When the technical-data download cannot update the anchors, the updater only answers false. The download failing, a fastener naming a family or insert that the data does not hold, an empty download and a rejected row all look the same. Nothing says which country was being updated, which table the write had reached, or which row failed. Supporting a failed update therefore means guessing.

The updater should leave a trace of what it downloaded and wrote, and of why and where an update stopped. Its results and its written data must stay exactly as they are now.

Today UpdateAstorBase clears the connection, picks the database file and downloads the country's data through FillPelnoDor. It converts the data with ToAstorBase and writes authors, standards, anchor names and definitions in that order. Every exception goes to a bare catch (Exception) that returns false. The only other outcome is the early return false when AnchorsName is empty. A caller can tell that something failed, but not what. The exception, the country and the step are all thrown away, and nothing records a run that succeeded either.

The writes are not wrapped in a transaction. A failure in the definitions step therefore leaves the authors, standards and names of that run already in the file. Knowing how far a failed run got matters for judging what state the database is in. That alone is a reason to record the step that was under way.

The conversion has its own blind spots. ToAstorBase looks up each fastener's family with First and each insert with First. When the data names a family or insert it does not contain, the result is the framework's generic "Sequence contains no matching element", which says nothing about which fastener or ID was at fault. The component lookup falls back silently to a new FastenerRecord. A fastener without components is then written with default component data, and nobody is told.

The file has no logger, and I do not want to add a dependency for this. System.Diagnostics.Trace is in the standard library. It works with whatever listeners the host configures, and TraceInformation, TraceWarning and TraceError give the three levels I need. I could instead let exceptions escape, or return richer results. That would change what UpdateAstorBase promises its callers, though: they rely on a plain bool. So the method keeps returning exactly what it returns now, and only gains trace output.

In UpdateAstorBase I trace the start, with the country and either the named file or "the steel database". I time the download with a Stopwatch and trace how many anchors and definitions came back. The empty-download return gets a warning. A local stage string starts as "download" and is set to each table name before its ForEach. The catch then reports the country, that stage and the full exception. A successful run ends with the counts written per table.

UpsertAnchors wraps ExecuteNonQuery in a catch of DbException. It traces the anchor's type, the table and every parameter name with its value, then rethrows with a bare throw. The exception that reaches UpdateAstorBase is the same one as today, and only the row's values are added to the trace. The SQLite providers' exceptions probably derive from DbException, so this should catch the write failures that matter. Connection() traces the DataSource it opened, so the trace shows which file was written. LocalId traces each newly created mapping. That happens only the first time a server ID is met, so repeated updates stay quiet.

In ToAstorBase the two First calls become FirstOrDefault with a null check. Each throws InvalidOperationException with a message naming the fastener and the missing family or insert ID. The exception type stays the same, and UpdateAstorBase still catches it and returns false, so callers see no difference. This relies on the family and insert types probably being classes, as the null-coalescing on the component record suggests for the model types. The component fallback now traces a warning before using the new FastenerRecord, and the written values stay as before.

Take a download in which fastener 12 lists insert 40 but the inserts hold no ID 40. Today the update returns false and leaves no record. With the change it still returns false. The trace reads "updating the anchors of country … failed during download", and the exception message says "Fastener 12 names insert 40, which the download does not hold." A second case: a NOT NULL constraint error while writing AnchorsName. Today that is again a silent false. Now one error line lists the table AnchorsName with the row's parameter values and the provider's message. A second line reports the failure during stage "AnchorsName". That tells support that authors and standards were already written.

Edge cases: the empty-download path returns before any connection is opened, so it leaves no connection trace, only the start line, the download counts and the warning. The stage is set before a ForEach, so opening the connection inside the first UpsertAnchors is reported as stage "Authors". I accept that, because the connection trace or its absence makes that clear. ReadAstorAnchor, StandardCheck and ReadIdMappings are untouched. The test that counts rows by OwnerText through ReadAstorAnchor keeps working, and the written rows are unchanged.

A test should attach a listener to Trace.Listeners and run an update against data with a dangling insert ID. It should assert that the result is still false and that the error names the fastener and the insert. A normal run should return true, leave the same row counts as before and produce the closing line with the counts. A row rejected by the database should give one error naming its table, and the update should still return false rather than throw.

@@ -8,6 +8,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -74,6 +75,7 @@
             {
                 _connection = _dbFile != null ? _database.CreateConnection(_dbFile) : _database.CreateConnection(eDatabase.A360);
                 _connection.Open();
+                Trace.TraceInformation("AnchorUpdater: opened the anchor database {0}.", _connection.DataSource);
                 // Which row each of the server's anchors and definitions was written to (see LocalId).
                 using (DbCommand command = _database.CreateCommand("CREATE TABLE IF NOT EXISTS [AnchorsMapping] ([TableName] TEXT, [ServerID] INT, [ID] INT, PRIMARY KEY ([TableName], [ServerID]))", _connection))
                 {
@@ -93,32 +95,44 @@
         {
             CloseConnection();
             _dbFile = string.IsNullOrEmpty(filePath) ? null : new DbFile(filePath);
+            Trace.TraceInformation("AnchorUpdater: updating the anchors of country {0} in {1}.", countryid, _dbFile == null ? "the steel database" : filePath);
+            // What was under way when a failure came, for the trace.
+            string stage = "download";
             try
             {
+                var watch = Stopwatch.StartNew();
                 AstorBaseModel model = ToAstorBase(await _dbController.FillPelnoDor(countryid));
+                Trace.TraceInformation("AnchorUpdater: downloaded {0} anchors and {1} definitions for country {2} in {3} ms.", model.AnchorsName.Count, model.AnchorDefinitions.Count, countryid, watch.ElapsedMilliseconds);
                 if (model.AnchorsName.Count == 0)
                 {
+                    Trace.TraceWarning("AnchorUpdater: the download for country {0} holds no anchors; nothing is written.", countryid);
                     return false;
                 }
 
+                stage = "Authors";
                 model.AnchorAuthors.ForEach(a => UpsertAnchors(a, "Authors"));
+                stage = "AnchorsStandard";
                 model.AnchorStandard.ForEach(a => UpsertAnchors(a, "AnchorsStandard"));
+                stage = "AnchorsName";
                 // Written under the database's own ids, so that the rows it ships stay.
                 model.AnchorsName.ForEach(a =>
                 {
                     a.ID = LocalId("AnchorsName", a.ID);
                     UpsertAnchors(a, "AnchorsName");
                 });
+                stage = "AnchorsDefinition";
                 model.AnchorDefinitions.ForEach(a =>
                 {
                     a.ID = LocalId("AnchorsDefinition", a.ID);
                     a.AnchorID = LocalId("AnchorsName", a.AnchorID);
                     UpsertAnchors(a, "AnchorsDefinition");
                 });
+                Trace.TraceInformation("AnchorUpdater: wrote {0} authors, {1} standards, {2} anchors and {3} definitions for country {4}.", model.AnchorAuthors.Count, model.AnchorStandard.Count, model.AnchorsName.Count, model.AnchorDefinitions.Count, countryid);
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError("AnchorUpdater: updating the anchors of country {0} failed during {1}: {2}", countryid, stage, ex);
                 return false;
             }
             finally
@@ -144,7 +158,16 @@
                     AddParameter(command, "@" + property.Name, property.GetValue(anchor));
                 }
 
-                command.ExecuteNonQuery();
+                try
+                {
+                    command.ExecuteNonQuery();
+                }
+                catch (DbException ex)
+                {
+                    var row = string.Join(", ", command.Parameters.Cast<DbParameter>().Select(p => p.ParameterName + "=" + p.Value));
+                    Trace.TraceError("AnchorUpdater: writing {0} ({1}) into {2} failed: {3}", anchor.GetType().Name, row, tableName, ex.Message);
+                    throw;
+                }
             }
         }
 
@@ -212,6 +235,7 @@
             {
                 id = Scalar($"SELECT COALESCE(MAX([ID]), 0) + 1 FROM (SELECT [ID] FROM [{tableName}] UNION ALL SELECT [ID] FROM [AnchorsMapping] WHERE [TableName] = @table)", tableName, serverId, null);
                 Scalar("INSERT INTO [AnchorsMapping] ([TableName], [ServerID], [ID]) VALUES (@table, @server, @id)", tableName, serverId, id);
+                Trace.TraceInformation("AnchorUpdater: mapped server ID {0} of {1} to ID {2}.", serverId, tableName, id);
             }
 
             return Convert.ToInt32(id);
@@ -252,8 +276,18 @@
 
             foreach (var fastener in pelnoDor.Fasteners)
             {
-                var family = pelnoDor.FastenerFamilies.First(f => f.ID == fastener.FamilyID);
-                var component = pelnoDor.FastenerComponents.FirstOrDefault(c => c.Id == fastener.Id) ?? new FastenerRecord();
+                var family = pelnoDor.FastenerFamilies.FirstOrDefault(f => f.ID == fastener.FamilyID);
+                if (family == null)
+                {
+                    throw new InvalidOperationException($"Fastener {fastener.Id} names family {fastener.FamilyID}, which the download does not hold.");
+                }
+
+                var component = pelnoDor.FastenerComponents.FirstOrDefault(c => c.Id == fastener.Id);
+                if (component == null)
+                {
+                    Trace.TraceWarning("AnchorUpdater: fastener {0} has no components; it is written with default component data.", fastener.Id);
+                    component = new FastenerRecord();
+                }
                 model.AnchorsName.Add(new AnchorsName
                 {
                     ID = fastener.Id, Standard = family.FamilyName, MaterialKey = family.Material, Source = Owner, Diameter = fastener.FastenerSize,
@@ -265,7 +299,11 @@
 
                 foreach (var fastenerInsert in pelnoDor.FastenerInserts.Where(fi => fi.FastenerID == fastener.Id))
                 {
-                    var insert = pelnoDor.Inserts.First(i => i.ID == fastenerInsert.InsertID);
+                    var insert = pelnoDor.Inserts.FirstOrDefault(i => i.ID == fastenerInsert.InsertID);
+                    if (insert == null)
+                    {
+                        throw new InvalidOperationException($"Fastener {fastener.Id} names insert {fastenerInsert.InsertID}, which the download does not hold.");
+                    }
                     model.AnchorDefinitions.Add(new AnchorDefinition
                     {
                         ID = insert.ID, AnchorID = fastener.Id, Length = insert.InsertLength, TopDistance = component.TopDistance,
